The loading of the daily activity tables repeats the same steps three times: open the table, give up when it is missing, walk its lines and move to the next line. The deed table and the hero task table also check their three numbers in exactly the same way. The packet readers likewise decode a deed record in two separate places. Any fix or new table means touching each copy and keeping them in step. The goal is that each of these steps is written once. The tables must still be accepted and rejected exactly as today, and the packets must be read the same way.

`Load` fills three lists from three tables. For each one it calls `CGameWorld.GetResources().GetTable` with an `out iCount`, returns false if the table is null, loops `iCount` times, parses one line and returns false on a bad line. Otherwise it stores the line and calls `p.NextLine()`. That frame appears three times. Only the per-line parsing differs, and the frame is shorter than the parsing it wraps.

Two of the three line parsers are the same apart from field names and one bound. The huoyue line is read as a type that must be new in `types`, a need count of at least 1, and points of at least 0. The herohuoyue line is read as a type that must be new in `types`, a need count of at least 1, and an award count of at least 1. Each is a six-clause chain of `TextGetInt` calls and comparisons, copied and edited by hand. If the two copies drift apart, for example a bound changed in one and not the other, nothing would flag it.

On the packet side, `ReadAllHuoYueInfo` and `UpdateHuoYueInfo` both decode a deed record the same way. They read a signed byte for the type and then store a signed byte of times done into `m_oRoleTimes`. In one it is a loop body and in the other it starts the method, but the two lines are identical.

To fold the table frame, I write one private static method, `LoadTable`. It takes the table path and a callback that gets the `IcCSVFile` and the line index from 0, and it returns false for a bad line. `LoadTable` does the `GetTable` call, the null check, the loop and the `NextLine` after each accepted line. It returns false as soon as the table is missing or a line is rejected. The callback type is `Func<IcCSVFile, int, bool>`, which needs `using System;` at the top. The file currently imports only `System.Collections.Generic`.

The line index in the callback matters for the award table, which checks `iIndex != i` to make sure boxes are listed in order from 0. The award table also compares each box against `iLastFen`, so its lambda captures that local and updates it. That is fine because the callback is called in line order, just as the loop body ran before.

I also considered a base class or an interface per row type with a virtual read method. Three call sites in one class do not justify new types, and the award table stores a plain int rather than a struct. A callback keeps each table's parsing next to the list it fills, so `Load` still reads top to bottom in table order.

For the two three-number tables I add `ReadTypeLine(p, types, iMinValue, out iType, out iNeed, out iValue)`. It reads the type and requires `types.Add` to succeed, then reads the need count and requires it to be at least 1. Finally it reads the value and requires it to be at least `iMinValue`. The huoyue table passes 0, matching `data.m_iFen < 0` being rejected today. The hero table passes 1, matching `data.m_iAwardCount < 1` being rejected. Writing the conditions as the positive form with `&&` keeps the same short-circuit order as the present `||` chain. The first failed read or bound stops parsing, just as before.

For C# definite assignment, `iType` is always set because the first `TextGetInt` always runs. I set `iNeed` and `iValue` to 0 at the start so every path assigns them. The callers pass struct or object fields such as `out data.m_eType`, as they do today with `TextGetInt`. On a failed line the row is thrown away, so the zeros written through those outs never reach a list.

Here are two concrete inputs. A huoyue line of 3, 5, 10 currently produces an `stHuoYueInfo` with type 3, need 5 and points 10, and is appended. With the new code, `ReadTypeLine` returns true with the same three values, so the callback appends the same entry and `LoadTable` moves to the next line. A herohuoyue line of 2, 4, 0 is rejected today by `data.m_iAwardCount < 1`, so `Load` returns false. With the new code the check `iValue >= 1` fails, the callback returns false, `LoadTable` returns false, and `Load` returns false too.

The order of clearing and failure stays as it is. All three lists are still cleared at the top of `Load`, and `types.Clear()` still runs between the first and third tables. A missing or bad table still makes `Load` return false, leaving whatever earlier tables already added, as it does now. `NextLine` is still called only after a line is accepted, and never after the last failing one.

For the packets, I add a private `ReadRoleTimes(pPacket)` that holds the two lines shared by both readers. `ReadAllHuoYueInfo` calls it `iCount` times. `UpdateHuoYueInfo` calls it once and then reads the points int. The bytes are consumed in the same order, type then times, and the value stored is the same signed byte, so the wire format is untouched.

Take a full packet with points 30, count 2, then records (1, 2) and (4, 1). Today it leaves `m_iHuoYueFen` at 30 and `m_oRoleTimes` as {1: 2, 4: 1} before it reads the hero part. With the new code, the loop makes two `ReadRoleTimes` calls and leaves the same map at the same read position. The hero part, the `WaitClose` call and the panel update are not touched.

No public member changes name or signature. `CGameWorld` still constructs the class, calls `Load` and checks its result, and calls `ClearData`. The panel and the tests keep using `GetAwardCount`, `GetAwardNeedFen`, `IsComplete`, `ReadAllHuoYueInfo` and `UpdateState` as before. The helpers are private, and `LoadTable` and `ReadTypeLine` are static because they touch no instance state.

A test should load tables that break each rule once: a repeated type, a need count of 0, negative points in huoyue, an award count of 0 in herohuoyue, an award index out of order and a falling award threshold. `Load` should return false for each and true for clean tables. The existing expectation that box 1 needs 50 points should still hold. A round trip of a full packet followed by a single-deed update should leave `IsComplete` answering as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -51,54 +52,52 @@
         m_oAwardNeedFen.Clear();
         m_oAllHeroHuoYue.Clear();
 
-        int iCount;
-        IcCSVFile p = CGameWorld.GetResources().GetTable("otherdata/attrres/huoyue", out iCount);
-        if (p == null) return false;
         HashSet<int> types = new HashSet<int>();
-        for (int i = 0; i < iCount; ++i)
-        {
-            stHuoYueInfo data = new stHuoYueInfo();
-            if (!p.TextGetInt(out data.m_eType, IcCSVFile.NEXTWORD) || !types.Add(data.m_eType)
-                || !p.TextGetInt(out data.m_iNeedTimes, IcCSVFile.NEXTWORD) || data.m_iNeedTimes < 1
-                || !p.TextGetInt(out data.m_iFen, IcCSVFile.NEXTWORD) || data.m_iFen < 0)
-            {
-                return false;
-            }
-            m_oAllHuoYue.Add(data);
-            p.NextLine();
-        }
-
-        p = CGameWorld.GetResources().GetTable("otherdata/attrres/huoyue_award", out iCount);
-        if (p == null) return false;
+        if (!LoadTable("otherdata/attrres/huoyue", (p, i) =>
+            {
+                stHuoYueInfo data = new stHuoYueInfo();
+                if (!ReadTypeLine(p, types, 0, out data.m_eType, out data.m_iNeedTimes, out data.m_iFen))
+                {
+                    return false;
+                }
+                m_oAllHuoYue.Add(data);
+                return true;
+            }))
+        {
+            return false;
+        }
+
         int iLastFen = 0;
-        for (int i = 0; i < iCount; ++i)
-        {
-            int iIndex;
-            int iNeedFen;
-            if (!p.TextGetInt(out iIndex, IcCSVFile.NEXTWORD) || iIndex != i
-                || !p.TextGetInt(out iNeedFen, IcCSVFile.NEXTWORD) || iNeedFen < iLastFen)
-            {
-                return false;
-            }
-            iLastFen = iNeedFen;
-            m_oAwardNeedFen.Add(iNeedFen);
-            p.NextLine();
-        }
-
-        p = CGameWorld.GetResources().GetTable("otherdata/attrres/herohuoyue", out iCount);
-        if (p == null) return false;
+        if (!LoadTable("otherdata/attrres/huoyue_award", (p, i) =>
+            {
+                int iIndex;
+                int iNeedFen;
+                if (!p.TextGetInt(out iIndex, IcCSVFile.NEXTWORD) || iIndex != i
+                    || !p.TextGetInt(out iNeedFen, IcCSVFile.NEXTWORD) || iNeedFen < iLastFen)
+                {
+                    return false;
+                }
+                iLastFen = iNeedFen;
+                m_oAwardNeedFen.Add(iNeedFen);
+                return true;
+            }))
+        {
+            return false;
+        }
+
         types.Clear();
-        for (int i = 0; i < iCount; ++i)
-        {
-            stHeroHuoYue data = new stHeroHuoYue();
-            if (!p.TextGetInt(out data.m_eType, IcCSVFile.NEXTWORD) || !types.Add(data.m_eType)
-                || !p.TextGetInt(out data.m_iNeedCount, IcCSVFile.NEXTWORD) || data.m_iNeedCount < 1
-                || !p.TextGetInt(out data.m_iAwardCount, IcCSVFile.NEXTWORD) || data.m_iAwardCount < 1)
-            {
-                return false;
-            }
-            m_oAllHeroHuoYue.Add(data);
-            p.NextLine();
+        if (!LoadTable("otherdata/attrres/herohuoyue", (p, i) =>
+            {
+                stHeroHuoYue data = new stHeroHuoYue();
+                if (!ReadTypeLine(p, types, 1, out data.m_eType, out data.m_iNeedCount, out data.m_iAwardCount))
+                {
+                    return false;
+                }
+                m_oAllHeroHuoYue.Add(data);
+                return true;
+            }))
+        {
+            return false;
         }
         return true;
     }
@@ -217,8 +216,7 @@
         int iCount = pPacket.ReadSByte();
         for (int i = 0; i < iCount; ++i)
         {
-            int iType = pPacket.ReadSByte();
-            m_oRoleTimes[iType] = pPacket.ReadSByte();
+            ReadRoleTimes(pPacket);
         }
 
         m_oHeroHuoYueInfo.Clear();
@@ -246,16 +244,58 @@
     /// </summary>
     public void UpdateHuoYueInfo(CG_CmdPacket pPacket)
     {
+        ReadRoleTimes(pPacket);
+        m_iHuoYueFen = pPacket.ReadInt();
+    }
+
+    /// <summary>
+    /// Packet (r2c_chengjiu 6): int, the award boxes taken today (bit i for box i).
+    /// </summary>
+    public void UpdateState(CG_CmdPacket pPacket)
+    {
+        m_iAwardTakenMask = pPacket.ReadInt();
+    }
+
+    /// <summary>
+    /// Reads one deed record (signed byte deed type, signed byte times done) into the role's counts.
+    /// </summary>
+    private void ReadRoleTimes(CG_CmdPacket pPacket)
+    {
         int iType = pPacket.ReadSByte();
         m_oRoleTimes[iType] = pPacket.ReadSByte();
-        m_iHuoYueFen = pPacket.ReadInt();
-    }
-
-    /// <summary>
-    /// Packet (r2c_chengjiu 6): int, the award boxes taken today (bit i for box i).
-    /// </summary>
-    public void UpdateState(CG_CmdPacket pPacket)
-    {
-        m_iAwardTakenMask = pPacket.ReadInt();
+    }
+
+    /// <summary>
+    /// Opens a table and hands each of its lines to pReadLine with the line index from 0, moving to
+    /// the next line after each accepted one. False when the table is missing or pReadLine rejects a
+    /// line.
+    /// </summary>
+    private static bool LoadTable(string strPath, Func<IcCSVFile, int, bool> pReadLine)
+    {
+        int iCount;
+        IcCSVFile p = CGameWorld.GetResources().GetTable(strPath, out iCount);
+        if (p == null) return false;
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (!pReadLine(p, i))
+            {
+                return false;
+            }
+            p.NextLine();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a line of three ints: a type not yet in types (it is added), a count of at least 1 and
+    /// a value of at least iMinValue. False at the first one missing or out of bounds.
+    /// </summary>
+    private static bool ReadTypeLine(IcCSVFile p, HashSet<int> types, int iMinValue, out int iType, out int iNeed, out int iValue)
+    {
+        iNeed = 0;
+        iValue = 0;
+        return p.TextGetInt(out iType, IcCSVFile.NEXTWORD) && types.Add(iType)
+            && p.TextGetInt(out iNeed, IcCSVFile.NEXTWORD) && iNeed >= 1
+            && p.TextGetInt(out iValue, IcCSVFile.NEXTWORD) && iValue >= iMinValue;
     }
 }
